The car's weapon switching only ever moves forward. With three weapons, a player on the first weapon who wants the last one has to cycle through the middle one. That plays two switch sounds and briefly re-aims the wrong handlers. A "previous weapon" control is wanted that steps back through the same list and wraps from the first weapon to the last. It should behave exactly like the existing switch otherwise: same switch sound rule, same aiming and crosshair update. An index left out of range by a direct launch should land on the last weapon.

Right now `SwitchWeapon` is the only way to change weapons from input. It increments `CurrentWeapon` and resets it to 0 once it reaches `WeaponLists.Length`. If the `MUSIC_VOL` preference holds the exact string `False`, it plays `switchSound` through `m_AudioSource`. It then calls `OnCarWeaponSwitchCalled` to remap the five movement handlers' aiming flags and crosshairs. There is no counterpart that moves the other way, so the list can only be walked forward.

The cost of this is concrete. With three weapons and `CurrentWeapon` at 0, reaching weapon 2 today takes two calls. The first call goes to index 1, plays the switch sound and aims handler 2. The second call goes to index 2, plays the sound again and aims handlers 3 and 4. The in-between step is a real state change: a crosshair flickers on and off and the sound fires twice. In the test helper's encoding, a single backward step from index 0 should give index 2 and the aiming string "00033", with one sound. Today nothing produces that.

I want a public method that steps backward, next to `SwitchWeapon`, so input bindings can call it the same way. It decrements `CurrentWeapon`. When the result falls below 0 or is still at or beyond `WeaponLists.Length`, it sets the index to the last weapon. The second half of that condition matters because `LaunchWeapon(int)` stores its index even when it is out of range.

Take `CurrentWeapon` at 5 with three weapons. A decrement gives 4, which would otherwise stay out of range and leave the previous aiming in place, because `OnCarWeaponSwitchCalled` ignores any other index. Snapping to the last weapon instead gives index 2. That mirrors how `SwitchWeapon` treats an out-of-range index: it lands on 0 after its increment.

For the last index I use `Mathf.Max(WeaponLists.Length - 1, 0)` rather than `WeaponLists.Length - 1`. With an empty list, `SwitchWeapon` leaves the index at 0, and the backward step should do the same rather than produce -1.

The sound check and the aiming update must be identical for both directions. So I am moving the tail of `SwitchWeapon` (the `MUSIC_VOL` test, `PlayOneShot(switchSound)` and the call to `OnCarWeaponSwitchCalled`) into a small private helper that both methods call. The alternative is copying those lines into the new method, which invites the two paths drifting apart. For example, someone might later adjust the preference check in one place only.

I am not folding direction into `SwitchWeapon` through a parameter. Callers and tests invoke `SwitchWeapon` with no arguments, including as a method group passed to an output-capturing helper. An optional parameter would break that method-group use, while a separate method leaves every existing call untouched. `SwitchWeapon`'s own behaviour stays exactly as it is: same increment, same wrap condition, same sound rule, same aiming call, now reached through the helper.

The header comment currently says that `SwitchWeapon` and the `CarWeaponSwitch` event both lead to `OnCarWeaponSwitchCalled`. That becomes incomplete, so I will update it to name the backward switch as a third route. The wrap comment in `SwitchWeapon` describes the forward order and stays true. The new method gets its own comment describing the 2, 1, 0 and back to 2 order and the out-of-range landing.

Edge cases: a negative `CurrentWeapon` set directly by a caller, say -1, becomes -2, which is below 0, so it lands on the last weapon. Index 1 simply becomes 0 and aims handlers 0 and 1, giving "33000" in the test encoding. A test should check four things:
- From index 0 with three weapons, one backward step gives `CurrentWeapon` 2 with aiming "00033".
- After `LaunchWeapon(5)`, a backward step gives 2.
- The switch sound is played when `MUSIC_VOL` is `False`, just as for the forward switch.
- A forward then backward pair returns to the starting index and layout.

@@ -1,6 +1,7 @@
 /*
- * Drives the car's weapons from one shared CurrentWeapon index. SwitchWeapon and the
- * CarWeaponSwitch event both lead to OnCarWeaponSwitchCalled, which maps that index onto the
+ * Drives the car's weapons from one shared CurrentWeapon index. SwitchWeapon steps forward and
+ * SwitchToPreviousWeapon steps back; both, like the CarWeaponSwitch event, lead to
+ * OnCarWeaponSwitchCalled, which maps that index onto the
  * aiming flags and crosshairs of five movement handlers. The parameterless LaunchWeapon fires
  * whichever WeaponLists entry the index points at. Fire and switch sounds play only when the
  * MUSIC_VOL preference holds the exact string False, and a missing key reads as an empty string,
@@ -85,12 +86,21 @@
             CurrentWeapon = 0;
         }
 
-        if (PlayerPrefs.GetString("MUSIC_VOL") == "False")
+        FinishSwitch();
+    }
+
+    public void SwitchToPreviousWeapon()
+    {
+        CurrentWeapon--;
+
+        // Wraps the other way: with three weapons the index goes 2, 1, 0 and then back to 2. An
+        // index left out of range by LaunchWeapon(int) also lands on the last weapon.
+        if (CurrentWeapon < 0 || CurrentWeapon >= WeaponLists.Length)
         {
-            m_AudioSource.PlayOneShot(switchSound);
+            CurrentWeapon = Mathf.Max(WeaponLists.Length - 1, 0);
         }
 
-        OnCarWeaponSwitchCalled();
+        FinishSwitch();
     }
 
     private void OnCarWeaponSwitchCalled()
@@ -146,5 +156,16 @@
         }
     }
 
+    // Shared tail of both switch directions: the switch sound, then the aiming layout.
+    private void FinishSwitch()
+    {
+        if (PlayerPrefs.GetString("MUSIC_VOL") == "False")
+        {
+            m_AudioSource.PlayOneShot(switchSound);
+        }
+
+        OnCarWeaponSwitchCalled();
+    }
+
 
 }
